On the PIN entry screen the override time can only be changed half an hour at a time. Choosing the longest override, or returning to the start after overshooting, takes many presses. Offer a way to go straight to the latest allowed time and straight back to the earliest, available whenever a step in that direction is. The existing half-hour stepping must keep working as it does.

Today OverrideDate has two commands: IncreaseDateCommand adds 30 minutes and DecreaseDateCommand subtracts 30. Each takes a second argument that compares the date one step away with a bound, maximumDate on one side and dateTimeNow on the other. Nothing moves further than one step. With the window the comment uses, a start of 10:00 and a maximum of 22:00, reaching the end takes 24 executions of IncreaseDateCommand, and coming back takes another 24. On a set-top box companion screen that is tedious, and the far end is a natural choice for someone who wants the override to last.

I add one command per direction that assigns the bound itself. From 10:00 the present code can only give 10:30 on one press; the new LatestDateCommand gives 22:00 at once. From 15:30, DecreaseDateCommand still gives 15:00, while EarliestDateCommand gives 10:00. I considered a larger step, say two hours, but that needs clamping near the ends and still takes several presses. Assigning maximumDate or dateTimeNow cannot overshoot, because those are the very values the step commands are compared against. The window is fixed while the view model lives, so both targets stay consistent with the checks.

Availability deserves care. I want a jump to be offered exactly when a step in the same direction is, so I take the two existing comparisons out into increaseCheck and decreaseCheck and hand each one to both commands on its side. The expressions keep their operands and operators, so at 21:30 the forward comparison is still true, and the step commands receive the same sequence of values as before. Writing separate conditions for the jumps would risk the two drifting apart. How CreateCommand turns that argument into an enabled state lives elsewhere; it is probably the can-execute source, and reusing the same comparisons means I don't have to depend on the details. Each check is a plain Select over OverrideDate, so passing it to two commands is harmless.

The constructor signature stays as it is, which matters because the container registers PinEntryViewModel and the recording flow pushes it by type. The two new properties are purely additive, and a view probably has to bind to them before anyone sees a difference. Two comments also need mending: the summary says OverrideDate moves in 30-minute steps, which is no longer the whole truth, and the note on the 30 speaks of both date commands, which becomes ambiguous with four of them.

Tests should pin down that the forward jump from the starting value lands exactly 24 steps later in the 10:00 to 22:00 example, that the backward jump returns to the starting value, and that a single step still moves by 30 minutes after either jump. It is also worth asserting that, at the start, in the middle and at the end of the window, each jump command reports the same CanExecute as the step command on its side.

@@ -3,7 +3,8 @@
  * constructor projects the tune source and the selected box out of the store, and joins the box
  * with the store's status map to get its current state. TuneCommand packs these values, together
  * with Pin and OverrideDate, into a TuneToChannel or a TuneToRecording message. OverrideDate moves
- * in 30-minute steps and is checked against bounds fixed at construction. When either tune handler
+ * in 30-minute steps, or straight to either end of its range, and is checked against bounds fixed
+ * at construction. When either tune handler
  * reports success, a Pop message is dispatched. Every subscription is added to Disposables, so
  * disposing the view model ends them all.
  */
@@ -40,10 +41,12 @@
         public IReactiveProperty<DateTime> OverrideDate { get; }
         public ICommand IncreaseDateCommand { get; }
         public ICommand DecreaseDateCommand { get; }
+        public ICommand LatestDateCommand { get; }
+        public ICommand EarliestDateCommand { get; }
 
         public PinEntryViewModel(IStore<AppState> store) : base(store)
         {
-            // The 30 passed to the rounding helper is also the step used by both date commands,
+            // The 30 passed to the rounding helper is also the step used by the two step commands,
             // and this value is the lower bound for OverrideDate. The bounds are computed once, so
             // the window stays fixed while the view model lives and does not follow the clock.
             var dateTimeNow = DateFormatter.RoundToNextTimeIncrement(DateTime.Now, 30);
@@ -101,18 +104,33 @@
                         OverrideDate.Value),
                     () => null));
 
-            // The second argument compares the date one step ahead with maximumDate by minute. For
-            // example, with a start of 10:00 and a maximum of 22:00, a value of 21:30 makes the
-            // comparison true.
+            // Each check is shared by the step command and the jump command of its direction, so a
+            // jump is available exactly when a step is. The first compares the date one step ahead
+            // with maximumDate by minute. For example, with a start of 10:00 and a maximum of
+            // 22:00, a value of 21:30 makes the comparison true.
+            var increaseCheck = OverrideDate.Select(i => i.AddMinutes(30).CompareByMinute(maximumDate, Compare.GreaterThanOrEqualTo));
+            var decreaseCheck = OverrideDate.Select(i => i.AddMinutes(-30).CompareByMinute(dateTimeNow, Compare.LessThanOrEqualTo));
+
             IncreaseDateCommand = this.CreateCommand(() =>
             {
                 OverrideDate.Value = OverrideDate.Value.AddMinutes(30);
-            }, OverrideDate.Select(i => i.AddMinutes(30).CompareByMinute(maximumDate, Compare.GreaterThanOrEqualTo)));
+            }, increaseCheck);
 
             DecreaseDateCommand = this.CreateCommand(() =>
             {
                 OverrideDate.Value = OverrideDate.Value.AddMinutes(-30);
-            }, OverrideDate.Select(i => i.AddMinutes(-30).CompareByMinute(dateTimeNow, Compare.LessThanOrEqualTo)));
+            }, decreaseCheck);
+
+            // The jump commands assign the bounds themselves, so they cannot leave the window.
+            LatestDateCommand = this.CreateCommand(() =>
+            {
+                OverrideDate.Value = maximumDate;
+            }, increaseCheck);
+
+            EarliestDateCommand = this.CreateCommand(() =>
+            {
+                OverrideDate.Value = dateTimeNow;
+            }, decreaseCheck);
         }
     }
 }
